Each block type is described in three separate tables that have to be kept in step by hand: the rendering data, the category, and the damage type. Nothing ties them together. A block added to one table but forgotten in another gets the zero category or zero damage type without any error. The class comment claims the tables cover the same types, but only care keeps that true. I want each block described once, with its rendering data, category and damage type side by side. Every lookup must keep returning exactly what it returns today.

Today the class keeps three private dictionaries keyed by EBlockType. `blocks` maps each type to its CBlockDataBase. `categories` maps each type to an EBlockCategory. `damageTypes` maps every type except the four tools to an EDamageType. They are written as three separate collection initializers, and the block types appear in them in different orders. `categories`, for example, lists StairBigOak before StairStone, while `blocks` lists them the other way round.

The lookups never throw. GetBlockCategory and GetDamageType ignore the bool from TryGetValue and hand back whatever default lands in the out variable. That is deliberate for the tools in GetDamageType. The trouble is that it also hides every mistake.

Suppose a new block is added to `blocks` and nobody remembers `categories`. GetBlockCategory then silently returns the zero member of EBlockCategory. IsBlockCategory compares against that, so the block quietly belongs to whichever category has value zero. The same happens with `damageTypes`: a missing row becomes the zero EDamageType. The block's damage behaviour changes, and nothing fails.

The root cause is structural: one fact about a block, "this type exists and looks, sorts and breaks like this", is spread over three places. The class summary even has to state the invariant in prose, that the tables list the same 40 types and damageTypes skips only the four tools. No code enforces it.

My plan is to describe every block in a single row. Each row carries the type, the data object, the category, and whether it has a damage type and which one. The three dictionaries stay, with the same names and value types. They become empty at declaration, and the static constructor fills them by walking the rows.

GetBlockData, GetBlockSprite, GetBlockCategory, IsBlockCategory and GetDamageType all keep reading the dictionaries exactly as they do now. None of their bodies changes, and the callers notice nothing. CBlock still gets its data and damage type, CInventoryManager and CConfigGame still get categories, and the inventory and bottom bar still get sprites.

The row type is a small private sealed class with public fields. Two private static builders create rows. `Define` takes a type, a category, a damage type and the data object, and marks the row as having a damage type. `DefineTool` takes only a type and a data object, fixes the category to HAND, and marks the row as having no damage type.

This split turns today's hand-kept rule into the shape of the call. A placeable block cannot be written down without naming both its category and its damage type. The only way to leave out a damage type is to declare the block as a tool, which is exactly the case where GetDamageType is meant to fall back to the zero value.

I use a class rather than a struct for the row. The static constructor writes through the row's data reference in a foreach, and with a class there is no question of copies or iteration-variable restrictions. The rows are built once and never change afterwards.

I also considered a different approach: leave `blocks` alone and work out the category from the data object's concrete class. Diagonal data would mean DIAGONAL, game-object data would mean HAND, and half or stair data would mean A32. That relies on an inheritance layout defined elsewhere, which I would have to check. It also does nothing for damage types, since soft, wood and hard are not visible in the data classes at all.

I leave `weaponDamages` and `blocksGeneratorData` as they are. The first describes only the four tools and holds a struct that is unrelated to block rendering. The second is public, and CGenerateLevel reads it directly. Neither has the every-block-must-appear invariant that causes the drift.

Initialisation order needs care. Static field initializers run before the static constructor body. The definitions array is therefore built first, creating every C1TextureBlockData, C3TexturesBlockData and the rest just as today's `blocks` initializer does. The three dictionaries exist but are still empty at that point. The constructor then sets `data.type` from the row's type, which keeps the old guarantee that the stored type always matches the key. It adds the entry to `blocks` and `categories`, and adds to `damageTypes` only when the row has a damage type.

Dictionary.Add throws on a repeated key, just as the collection initializers did. A type listed twice still fails when the class is first touched. `blocks` is filled in row order, and I keep the rows in the existing order of the `blocks` table. The only order that changes is the internal order of `categories` and `damageTypes`, and both are read only through TryGetValue.

Transcribing the rows has to match the current tables exactly. Stones, HalfStone and StairStone are A32 or DEFAULT with DamageHard. Ground, the three leaf blocks, Grass, Clay and Melon are DEFAULT with DamageSoft. StairBigOak is A32 with DamageWood. The five logs, the five planks and Bookshelf are DEFAULT with DamageWood. DarkMaterial through GreyBrick are DEFAULT with DamageHard. The seven diagonal plants and mushrooms are DIAGONAL with DamageSoft. Hammer, PickAxe, Shovel and Axe become tool rows. That gives 36 rows with a damage type and 40 rows in all, matching today's counts.

Two examples show the behaviour stays the same. For Bookshelf, GetDamageType today finds DamageWood in `damageTypes`. Afterwards the Bookshelf row is declared with Define and DamageWood, the constructor adds it to `damageTypes`, and the result is still DamageWood. GetBlockCategory still gives DEFAULT. For Hammer, GetBlockCategory gives HAND before and after, because DefineTool fixes that category. GetDamageType(Hammer) misses in `damageTypes` both before and after, since tool rows are skipped, so it still returns the zero EDamageType. GetDamageType(None) still short-circuits to DamageEnemy, and GetBlockData(None) still returns null.

Several comments have to change with the structure. The class summary should describe the single row list rather than three hand-kept tables. The doc comment above the row list should mention category and damage type alongside the atlas offsets. The `categories` and `damageTypes` comments should say they are filled from the rows. The static constructor comment currently says `blocks` is already filled by its initializer, and that stops being true.

Existing tests on Bookshelf, Gold and the weapon damage of Stones should keep passing unchanged. A useful new test would walk every EBlockType except None. For each type where GetBlockData is non-null, it would check that GetBlockCategory returns one of DEFAULT, A32, HAND or DIAGONAL as listed. It would also check that GetDamageType is non-zero for every non-HAND block, which pins the invariant the rows now enforce.

@@ -17,9 +17,11 @@
 namespace CraftingDead
 {
   	/// <summary>
-  	/// The blocks and categories tables list the same 40 block types, and damageTypes covers all of
-  	/// them except the four tools. A type left out of categories reads as the zero category, and
-  	/// one left out of damageTypes reads as the zero damage type; neither raises an error.
+  	/// Every block type is described by one row of definitions, giving its rendering data, its
+  	/// category and, except for the four tools, its damage type. The static constructor builds the
+  	/// blocks, categories and damageTypes lookups from those rows, so they always cover the same
+  	/// types. A type with no row reads as the zero category, and a tool reads as the zero damage
+  	/// type; neither raises an error.
   	/// </summary>
   	public static class CConfigBlocks
 	{
@@ -30,64 +32,98 @@
     public const float C_TILE_HALF_SIZE = C_TILE_SIZE/2;
 
     /// <summary>
-    /// For every BlockType here we have atlas offset of the block or offsets of the block top, block side and block bottom
+    /// One row of definitions. hasDamageType is false for rows that get no damageTypes entry.
+    /// </summary>
+    private sealed class CBlockDefinition
+    {
+      public EBlockType type;
+      public CBlockDataBase data;
+      public EBlockCategory category;
+      public bool hasDamageType;
+      public EDamageType damageType;
+    }
+
+    /// <summary>
+    /// Builds a row for a placeable block, which always names a category and a damage type.
+    /// </summary>
+    private static CBlockDefinition Define ( EBlockType pType, EBlockCategory pCategory, EDamageType pDamageType, CBlockDataBase pData )
+    {
+      return new CBlockDefinition { type = pType, data = pData, category = pCategory, hasDamageType = true, damageType = pDamageType };
+    }
+
+    /// <summary>
+    /// Builds a row for a hand tool: category HAND and no damage type.
+    /// </summary>
+    private static CBlockDefinition DefineTool ( EBlockType pType, CBlockDataBase pData )
+    {
+      return new CBlockDefinition { type = pType, data = pData, category = EBlockCategory.HAND, hasDamageType = false };
+    }
+
+    /// <summary>
+    /// Block data by type, filled by the static constructor from definitions.
+    /// </summary>
+    private static readonly Dictionary<EBlockType, CBlockDataBase> blocks = new Dictionary<EBlockType, CBlockDataBase> ();
+
+    /// <summary>
+    /// For every BlockType here we have its category, its damage type (none for the tools) and the atlas offset
+    /// of the block or offsets of the block top, block side and block bottom, or the name of its object
     /// </summary>
     /// 
-    private static readonly Dictionary<EBlockType, CBlockDataBase> blocks = new Dictionary<EBlockType, CBlockDataBase> {
-            {EBlockType.Stones, new C1TextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Ground, new C1TextureBlockData(new CPosition2(1, 0), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.HalfStone, new C1HalfTextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : true, pRange:3)},
-            {EBlockType.StairStone, new C1StairTextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : true, pRange:3)},
+    private static readonly CBlockDefinition[] definitions = {
+            Define(EBlockType.Stones, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Ground, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C1TextureBlockData(new CPosition2(1, 0), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.HalfStone, EBlockCategory.A32, EDamageType.DamageHard, new C1HalfTextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : true, pRange:3)),
+            Define(EBlockType.StairStone, EBlockCategory.A32, EDamageType.DamageHard, new C1StairTextureBlockData(new CPosition2(0, 3), pEndurance : 40, pIsSolid : true, pTransparent : true, pRange:3)),
             
-            {EBlockType.StairBigOak, new C1StairTextureBlockData(new CPosition2(0, 5), pEndurance : 30, pIsSolid : true, pTransparent : true, pRange:3)},
-
-            {EBlockType.Leafs1, new C1TextureBlockData(new CPosition2(1, 1), pEndurance : 1, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Leafs2, new C1TextureBlockData(new CPosition2(2, 1), pEndurance : 1, pIsSolid : true, pTransparent : true, pRange:3)},
-            {EBlockType.Leafs3, new C1TextureBlockData(new CPosition2(3, 1), pEndurance : 1, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Grass, new C3TexturesBlockData(new CPosition2(1, 1), new CPosition2(0, 0), new CPosition2(1, 0), pEndurance : 5, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Oak, new C3TexturesBlockData(new CPosition2(3, 0), new CPosition2(2, 0), new CPosition2(3, 0), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.BigOak, new C3TexturesBlockData(new CPosition2(1, 4), new CPosition2(0, 4), new CPosition2(1, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Birch, new C3TexturesBlockData(new CPosition2(3, 4), new CPosition2(2, 4), new CPosition2(3, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.TreeJungle, new C3TexturesBlockData(new CPosition2(5, 4), new CPosition2(4, 4), new CPosition2(5, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Spruce, new C3TexturesBlockData(new CPosition2(7, 4), new CPosition2(6, 4), new CPosition2(7, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.DarkMaterial, new C1TextureBlockData (new CPosition2(1, 3), pEndurance : 15, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Sapphire, new C1TextureBlockData (new CPosition2(2, 3), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Smaragd, new C1TextureBlockData (new CPosition2(3, 3), pEndurance : 60, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Gold, new C1TextureBlockData(new CPosition2(0, 2), pEndurance : 100, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.Lava, new C1TextureBlockData(new CPosition2(1, 2), pEndurance : 200, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.RedBrick, new C1TextureBlockData(new CPosition2(2, 2), pEndurance : 500, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.GreyBrick, new C1TextureBlockData(new CPosition2(3, 2), pEndurance : 1000, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Clay, new C1TextureBlockData(new CPosition2(5, 0), pEndurance : 200, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Bookshelf, new C3TexturesBlockData(new CPosition2(4, 0), new CPosition2(4, 5), new CPosition2(4, 5), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Melon, new C3TexturesBlockData(new CPosition2(8, 3), new CPosition2(7, 3), new CPosition2(8, 3), pEndurance : 5, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.PlankBigOak, new C1TextureBlockData(new CPosition2(0, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.PlankBirch, new C1TextureBlockData(new CPosition2(1, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.PlankJungle, new C1TextureBlockData(new CPosition2(2, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.PlankOak, new C1TextureBlockData(new CPosition2(3, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-            {EBlockType.PlankSpruce, new C1TextureBlockData(new CPosition2(4, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)},
-
-            {EBlockType.Hammer, new CGameObjectBlockData("Hammer", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 2)},
-            {EBlockType.PickAxe, new CGameObjectBlockData("PickAxe", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 4)},
-            {EBlockType.Shovel, new CGameObjectBlockData("Shovel", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 3)},
-            {EBlockType.Axe, new CGameObjectBlockData("Axe", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 2)},
+            Define(EBlockType.StairBigOak, EBlockCategory.A32, EDamageType.DamageWood, new C1StairTextureBlockData(new CPosition2(0, 5), pEndurance : 30, pIsSolid : true, pTransparent : true, pRange:3)),
+
+            Define(EBlockType.Leafs1, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C1TextureBlockData(new CPosition2(1, 1), pEndurance : 1, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Leafs2, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C1TextureBlockData(new CPosition2(2, 1), pEndurance : 1, pIsSolid : true, pTransparent : true, pRange:3)),
+            Define(EBlockType.Leafs3, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C1TextureBlockData(new CPosition2(3, 1), pEndurance : 1, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.Grass, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C3TexturesBlockData(new CPosition2(1, 1), new CPosition2(0, 0), new CPosition2(1, 0), pEndurance : 5, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.Oak, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(3, 0), new CPosition2(2, 0), new CPosition2(3, 0), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.BigOak, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(1, 4), new CPosition2(0, 4), new CPosition2(1, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Birch, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(3, 4), new CPosition2(2, 4), new CPosition2(3, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.TreeJungle, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(5, 4), new CPosition2(4, 4), new CPosition2(5, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Spruce, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(7, 4), new CPosition2(6, 4), new CPosition2(7, 4), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.DarkMaterial, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData (new CPosition2(1, 3), pEndurance : 15, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Sapphire, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData (new CPosition2(2, 3), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Smaragd, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData (new CPosition2(3, 3), pEndurance : 60, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Gold, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData(new CPosition2(0, 2), pEndurance : 100, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.Lava, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData(new CPosition2(1, 2), pEndurance : 200, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.RedBrick, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData(new CPosition2(2, 2), pEndurance : 500, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.GreyBrick, EBlockCategory.DEFAULT, EDamageType.DamageHard, new C1TextureBlockData(new CPosition2(3, 2), pEndurance : 1000, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.Clay, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C1TextureBlockData(new CPosition2(5, 0), pEndurance : 200, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.Bookshelf, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C3TexturesBlockData(new CPosition2(4, 0), new CPosition2(4, 5), new CPosition2(4, 5), pEndurance : 10, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.Melon, EBlockCategory.DEFAULT, EDamageType.DamageSoft, new C3TexturesBlockData(new CPosition2(8, 3), new CPosition2(7, 3), new CPosition2(8, 3), pEndurance : 5, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            Define(EBlockType.PlankBigOak, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C1TextureBlockData(new CPosition2(0, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.PlankBirch, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C1TextureBlockData(new CPosition2(1, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.PlankJungle, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C1TextureBlockData(new CPosition2(2, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.PlankOak, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C1TextureBlockData(new CPosition2(3, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+            Define(EBlockType.PlankSpruce, EBlockCategory.DEFAULT, EDamageType.DamageWood, new C1TextureBlockData(new CPosition2(4, 5), pEndurance : 30, pIsSolid : true, pTransparent : false, pRange:3)),
+
+            DefineTool(EBlockType.Hammer, new CGameObjectBlockData("Hammer", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 2)),
+            DefineTool(EBlockType.PickAxe, new CGameObjectBlockData("PickAxe", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 4)),
+            DefineTool(EBlockType.Shovel, new CGameObjectBlockData("Shovel", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 3)),
+            DefineTool(EBlockType.Axe, new CGameObjectBlockData("Axe", pEndurance : 10, pIsSolid : true, pTransparent : true, pRange: 2)),
 
      //      DIAGONAL
 
-            {EBlockType.Deadbush, new C1DiagonalTexturesBlockData(new CPosition2(0, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
-            {EBlockType.SaplingOak, new C1DiagonalTexturesBlockData(new CPosition2(2, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
-            {EBlockType.WheatStage4, new C1DiagonalTexturesBlockData(new CPosition2(3, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange:3)},
-            {EBlockType.WheatStage6, new C1DiagonalTexturesBlockData(new CPosition2(4, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
-            {EBlockType.WheatStage7, new C1DiagonalTexturesBlockData(new CPosition2(5, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
-            {EBlockType.MushroomBrown, new C1DiagonalTexturesBlockData(new CPosition2(4, 9), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
-            {EBlockType.MushroomRed, new C1DiagonalTexturesBlockData(new CPosition2(5, 9), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)},
+            Define(EBlockType.Deadbush, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(0, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
+            Define(EBlockType.SaplingOak, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(2, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
+            Define(EBlockType.WheatStage4, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(3, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange:3)),
+            Define(EBlockType.WheatStage6, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(4, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
+            Define(EBlockType.WheatStage7, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(5, 7), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
+            Define(EBlockType.MushroomBrown, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(4, 9), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
+            Define(EBlockType.MushroomRed, EBlockCategory.DIAGONAL, EDamageType.DamageSoft, new C1DiagonalTexturesBlockData(new CPosition2(5, 9), pEndurance : 1, pIsSolid : false, pTransparent : true, pRange: 3)),
         };
 
     /// <summary>
@@ -101,65 +137,11 @@
         };
 
     /// <summary>
-    /// Source for GetBlockCategory and IsBlockCategory. The plants and mushrooms are DIAGONAL, the
-    /// four tools are HAND, the half block and both stairs are A32, and every other block is
-    /// DEFAULT.
-    /// </summary>
-    private static readonly Dictionary<EBlockType, EBlockCategory> categories = new Dictionary<EBlockType, EBlockCategory> {
-            {EBlockType.Stones, EBlockCategory.DEFAULT},
-            {EBlockType.Ground, EBlockCategory.DEFAULT},
-
-            {EBlockType.HalfStone, EBlockCategory.A32},
-            {EBlockType.StairBigOak, EBlockCategory.A32},
-            {EBlockType.StairStone, EBlockCategory.A32},
-
-            {EBlockType.Leafs1, EBlockCategory.DEFAULT},
-            {EBlockType.Leafs2, EBlockCategory.DEFAULT},
-            {EBlockType.Leafs3, EBlockCategory.DEFAULT},
-
-            {EBlockType.Grass, EBlockCategory.DEFAULT},
-
-            {EBlockType.Oak, EBlockCategory.DEFAULT},
-            {EBlockType.BigOak, EBlockCategory.DEFAULT},
-            {EBlockType.Birch, EBlockCategory.DEFAULT},
-            {EBlockType.TreeJungle, EBlockCategory.DEFAULT},
-            {EBlockType.Spruce, EBlockCategory.DEFAULT},
-
-            {EBlockType.DarkMaterial, EBlockCategory.DEFAULT},
-            {EBlockType.Sapphire, EBlockCategory.DEFAULT},
-            {EBlockType.Smaragd, EBlockCategory.DEFAULT},
-            {EBlockType.Gold, EBlockCategory.DEFAULT},
-            {EBlockType.Lava, EBlockCategory.DEFAULT},
-            {EBlockType.RedBrick, EBlockCategory.DEFAULT},
-            {EBlockType.GreyBrick, EBlockCategory.DEFAULT},
-
-            {EBlockType.Clay, EBlockCategory.DEFAULT},
-
-            {EBlockType.Bookshelf, EBlockCategory.DEFAULT},
-
-            {EBlockType.Melon, EBlockCategory.DEFAULT},
-
-            {EBlockType.PlankBigOak, EBlockCategory.DEFAULT},
-            {EBlockType.PlankBirch, EBlockCategory.DEFAULT},
-            {EBlockType.PlankJungle, EBlockCategory.DEFAULT},
-            {EBlockType.PlankOak, EBlockCategory.DEFAULT},
-            {EBlockType.PlankSpruce, EBlockCategory.DEFAULT},
-
-            {EBlockType.Hammer, EBlockCategory.HAND},
-            {EBlockType.PickAxe, EBlockCategory.HAND},
-            {EBlockType.Shovel, EBlockCategory.HAND},
-            {EBlockType.Axe, EBlockCategory.HAND},
-
-    //      DIAGONAL
-
-             {EBlockType.Deadbush, EBlockCategory.DIAGONAL},
-             {EBlockType.SaplingOak, EBlockCategory.DIAGONAL},
-             {EBlockType.WheatStage4, EBlockCategory.DIAGONAL},
-             {EBlockType.WheatStage6, EBlockCategory.DIAGONAL},
-             {EBlockType.WheatStage7, EBlockCategory.DIAGONAL},
-             {EBlockType.MushroomBrown, EBlockCategory.DIAGONAL},
-             {EBlockType.MushroomRed, EBlockCategory.DIAGONAL},
-        };
+    /// Source for GetBlockCategory and IsBlockCategory, filled by the static constructor from the
+    /// category of every row in definitions. The plants and mushrooms are DIAGONAL, the four tools
+    /// are HAND, the half block and both stairs are A32, and every other block is DEFAULT.
+    /// </summary>
+    private static readonly Dictionary<EBlockType, EBlockCategory> categories = new Dictionary<EBlockType, EBlockCategory> ();
 
     /// <summary>
     /// Only the four tools have an entry. DamageInfo is a struct, so GetWeaponDamageInfo hands out
@@ -173,66 +155,36 @@
         };
 
     /// <summary>
-    /// The four tools have no entry here, so GetDamageType returns the zero value of EDamageType
-    /// for them. Plants, soil, clay and melon are soft. Logs, planks, the oak stair and the
-    /// bookshelf are wood. The stone shapes, DarkMaterial through Lava, and both bricks are hard.
-    /// </summary>
-    private static readonly Dictionary<EBlockType, EDamageType> damageTypes = new Dictionary<EBlockType, EDamageType> {
-            {EBlockType.Leafs1, EDamageType.DamageSoft},
-            {EBlockType.Leafs2, EDamageType.DamageSoft},
-            {EBlockType.Leafs3, EDamageType.DamageSoft},
-            {EBlockType.Ground, EDamageType.DamageSoft},
-            {EBlockType.Grass, EDamageType.DamageSoft},
-            {EBlockType.Deadbush, EDamageType.DamageSoft},
-            {EBlockType.SaplingOak, EDamageType.DamageSoft},
-            {EBlockType.WheatStage4, EDamageType.DamageSoft},
-            {EBlockType.WheatStage6, EDamageType.DamageSoft},
-            {EBlockType.WheatStage7, EDamageType.DamageSoft},
-            {EBlockType.MushroomBrown, EDamageType.DamageSoft},
-            {EBlockType.MushroomRed, EDamageType.DamageSoft},
-            {EBlockType.Clay, EDamageType.DamageSoft},
-            {EBlockType.Melon, EDamageType.DamageSoft},
-
-            {EBlockType.StairBigOak, EDamageType.DamageWood},
-            {EBlockType.Oak, EDamageType.DamageWood},
-            {EBlockType.BigOak, EDamageType.DamageWood},
-            {EBlockType.Birch, EDamageType.DamageWood},
-            {EBlockType.TreeJungle, EDamageType.DamageWood},
-            {EBlockType.Spruce, EDamageType.DamageWood},
-            {EBlockType.PlankBigOak, EDamageType.DamageWood},
-            {EBlockType.PlankBirch, EDamageType.DamageWood},
-            {EBlockType.PlankJungle, EDamageType.DamageWood},
-            {EBlockType.PlankOak, EDamageType.DamageWood},
-            {EBlockType.PlankSpruce, EDamageType.DamageWood},
-            {EBlockType.Bookshelf, EDamageType.DamageWood},
-
-            {EBlockType.Stones, EDamageType.DamageHard},
-            {EBlockType.HalfStone, EDamageType.DamageHard},
-            {EBlockType.StairStone, EDamageType.DamageHard},
-            {EBlockType.DarkMaterial, EDamageType.DamageHard},
-            {EBlockType.Sapphire, EDamageType.DamageHard},
-            {EBlockType.Smaragd, EDamageType.DamageHard},
-            {EBlockType.Gold, EDamageType.DamageHard},
-            {EBlockType.Lava, EDamageType.DamageHard},
-            {EBlockType.RedBrick, EDamageType.DamageHard},
-            {EBlockType.GreyBrick, EDamageType.DamageHard},
-   	};
-
-		/// <summary>
-		/// Sets the type of every block data.
+    /// Filled by the static constructor from every row of definitions that carries a damage type.
+    /// The four tools are declared with DefineTool and carry none, so GetDamageType returns the
+    /// zero value of EDamageType for them. Plants, soil, clay and melon are soft. Logs, planks, the
+    /// oak stair and the bookshelf are wood. The stone shapes, DarkMaterial through Lava, and both
+    /// bricks are hard.
+    /// </summary>
+    private static readonly Dictionary<EBlockType, EDamageType> damageTypes = new Dictionary<EBlockType, EDamageType> ();
+
+		/// <summary>
+		/// Builds blocks, categories and damageTypes from definitions and sets the type of every block data.
 		/// </summary>
 		static CConfigBlocks ()
 		{
-			// Static field initializers run in textual order before this body, so blocks is
-			// already filled here. The block data constructors above are never passed their type,
-			// so this loop is the only place it gets set, and it always matches the key the object
-			// is stored under.
-			foreach ( KeyValuePair<EBlockType, CBlockDataBase> pair in blocks )
+			// Static field initializers run before this body, so definitions is already built and
+			// blocks, categories and damageTypes exist but are still empty. Each row is the only
+			// place a block is described, so the three tables cannot drift apart. Add throws on a
+			// type listed twice, so a duplicated row fails as soon as the class is first used.
+			foreach ( CBlockDefinition lDefinition in definitions )
 			{
-				// Writing to the value is allowed during enumeration because the dictionary itself
-				// is not changed. It compiles only because CBlockDataBase is a reference type, so
-				// every caller of GetBlockData shares this same object.
-				pair.Value.type = pair.Key;
+				// The block data constructors are never passed their type, so this is the only
+				// place it gets set, and it always matches the key the object is stored under.
+				// CBlockDataBase is a reference type, so every caller of GetBlockData shares
+				// this same object.
+				lDefinition.data.type = lDefinition.type;
+
+				blocks.Add ( lDefinition.type, lDefinition.data );
+				categories.Add ( lDefinition.type, lDefinition.category );
+
+				// Tool rows carry no damage type, so those types keep reading as the zero value.
+				if ( lDefinition.hasDamageType ) damageTypes.Add ( lDefinition.type, lDefinition.damageType );
 			}
 		}
 
